When the lord gauge fills, the skill button's full-gauge effect plays and the highlight follows 0.85 seconds later. That delay ignores what happens in between. If the gauge drops or the button is hidden during it, the highlight still switches on afterwards, so an empty gauge looks ready. If the button is merely refreshed while the gauge is still full, the effect is cut off and the highlight starts early.

The effect should play undisturbed while the gauge stays full. Both the effect and the pending highlight should go away as soon as the gauge is no longer full, or the button or window is hidden.

The trouble is in how `OnLordSkillButtonOnOff` and `StartLordIconEffect` share the button. When a full gauge plays the effect, `PlayDirect(true)` is left to the coroutine, which waits 0.85 seconds and then calls it unconditionally. The refresh method does not know such a wait is pending. It turns the icon off, hides the button or destroys the effect without regard to it, and the coroutine later acts on a situation that may have passed.

Take a gauge that fills at time 0 and is spent at 0.3 seconds. Under the present lines the refresh at 0.3 calls `IconOff` and `PlayDirect(false)`, which is right, but at 0.85 the coroutine calls `PlayDirect(true)`. The button then has its icon off and its highlight running until another refresh corrects it. The effect object also survives, because within that method only the full-gauge branch destroys it. With the new lines the refresh at 0.3 cancels the wait and destroys the effect, so nothing happens at 0.85.

The second example is a gauge that fills at 0 and gets another refresh at 0.2 while still full. Today that refresh destroys `lordGaugeFullEffect` after a fifth of a second. By then the flag that permits the effect is already used up, so the method takes the immediate path and starts the highlight at 0.2, and the coroutine starts it again at 0.85. With the new lines the refresh calls `IconOn` and returns, the effect keeps playing, and `PlayDirect(true)` comes once, at 0.85.

The smallest idea is to have the coroutine test `lordGaugeFull` before it calls `PlayDirect(true)`. That cures the first example but not the second, and it goes wrong if the gauge empties and refills inside the wait, since an old coroutine would then act for the new fill. Recording that the wait is running, and ending it wherever the button leaves the full state, covers both. `isPlayFullFillEffect` cannot serve as that record: it says whether the effect may play again and stays true long after the wait is over. I need a separate flag for the wait alone.

I set that flag inside the coroutine, before its yield, rather than beside the call that starts it. Unity runs a coroutine synchronously up to its first yield, so the flag is in place when the start returns. If Unity refuses to start it because a parent object is inactive, the flag stays false. Setting it from outside could leave it true with no coroutine to clear it, and every later full refresh would return early without a highlight until something cancelled the wait. The coroutine clears it again just before `PlayDirect(true)`.

Deactivation has the same hazard. Unity drops running coroutines when the object is deactivated, so the flag would stay true after the window returns. `OnDisable` is empty today, and it is the right place to cancel. After the window comes back, the next refresh with a full gauge finds no wait and starts the highlight at once, because `isPlayFullFillEffect` is already true by then. I leave the effect unplayed in that case rather than replaying it for a fill the player has already had.

One cancelling method does the three things together: it stops the coroutine, clears the flag, and destroys the effect if one exists. Both not-castable exits, the not-full branch and `OnDisable` use it, and it also replaces the destruction in the full branch, which is now reached only when no wait is pending. Stopping by name only works for a coroutine started by name, so that has to be checked at the start call. Calling it when nothing is running is harmless. Once the 0.85 seconds are over, a full-gauge refresh still destroys a leftover effect as it does now.

Tests should pin down the two timelines above, counting `PlayDirect` calls, plus a button hidden mid-wait and a window disabled mid-wait then shown again with a full gauge. The last should get its highlight on the next refresh. An undisturbed fill should still highlight after 0.85 seconds.

@@ -56,6 +56,11 @@
     private bool isListOpen = false;
     private GameObject lordGaugeFullEffect = null;
     /// <summary>
+    /// This is true only while StartLordIconEffect is waiting to start the icon's PlayDirect. A
+    /// refresh with a full gauge leaves the button's effect alone during that time.
+    /// </summary>
+    private bool isWaitingLordIconEffect = false;
+    /// <summary>
     /// While this flag is true, a full gauge does not play the full-fill effect. ReadyGUI and the
     /// effect itself set it to true. A skill use clears it, so the next full gauge plays the effect
     /// again.
@@ -97,6 +102,9 @@
 
     protected override void OnDisable()
     {
+        // Deactivation stops the coroutine without finishing it, so the waiting flag must be
+        // cleared here.
+        CancelLordIconEffect();
         
     }
 
@@ -759,9 +767,11 @@
 
     /// <summary>
     /// The button is hidden while the skill function cannot be cast. With a full gauge the icon is
-    /// turned on and any earlier effect is destroyed. A new effect plays only when both GUIs are
-    /// active and the flag is false, and in that case PlayDirect waits for the coroutine. Otherwise
-    /// PlayDirect starts at once. A gauge that is not full turns the icon and PlayDirect off.
+    /// turned on. If the coroutine is still waiting, the refresh ends there and the running effect
+    /// goes on. Otherwise any earlier effect is destroyed. A new effect plays only when both GUIs
+    /// are active and the flag is false, and in that case PlayDirect waits for the coroutine.
+    /// Otherwise PlayDirect starts at once. A gauge that is not full turns the icon and PlayDirect
+    /// off. Hiding the button or losing the full gauge also cancels the effect and the wait.
     /// </summary>
     void OnLordSkillButtonOnOff()
     {
@@ -769,6 +779,7 @@
         {
             if (!GuildSkillManager.instance.IsCastableGuildSkillFunction())
             {
+                CancelLordIconEffect();
                 uiLordSkillButton.gameObject.SetActive(false);
                 return;
             }
@@ -777,6 +788,7 @@
         {
             if (!LordActiveSkillManager.instance.IsCastableLordSkillFunction())
             {
+                CancelLordIconEffect();
                 uiLordSkillButton.gameObject.SetActive(false);
                 return;
             }
@@ -786,10 +798,11 @@
         if (LordUserManager.instance.lordGaugeFull)
         {
             uiLordSkillButton.IconOn();
-            if (lordGaugeFullEffect != null)
-            {
-                UnityEngine.Object.Destroy(lordGaugeFullEffect);
-            }
+            if (isWaitingLordIconEffect)
+            {
+                return;
+            }
+            CancelLordIconEffect();
             if (gameGUI.gameObject.activeSelf && gameObject.activeSelf && (false == isPlayFullFillEffect))
             {
                 lordGaugeFullEffect = EffectManager.PlayUIEffect(EffectId.LordGaugeFullFill, gameObject, true, true);
@@ -812,18 +825,37 @@
         }
         else
         {
+            CancelLordIconEffect();
             uiLordSkillButton.IconOff();
             uiLordSkillButton.PlayDirect(false);
         }
     }
 
     /// <summary>
+    /// This stops a pending StartLordIconEffect and destroys the full-fill effect. It does nothing
+    /// when neither exists.
+    /// </summary>
+    private void CancelLordIconEffect()
+    {
+        StopCoroutine("StartLordIconEffect");
+        this.isWaitingLordIconEffect = false;
+
+        if (lordGaugeFullEffect != null)
+        {
+            UnityEngine.Object.Destroy(lordGaugeFullEffect);
+            lordGaugeFullEffect = null;
+        }
+    }
+
+    /// <summary>
     /// This waits 0.85 seconds so that the full-fill effect plays before the icon's PlayDirect
-    /// starts.
+    /// starts. The flag is set here, so it stays false if the coroutine cannot start.
     /// </summary>
     IEnumerator StartLordIconEffect()
     {
+        this.isWaitingLordIconEffect = true;
         yield return new WaitForSeconds(0.85f);
+        this.isWaitingLordIconEffect = false;
         uiLordSkillButton.PlayDirect(true);
     }
 
